The message-box helper in the test environment can only give every box the same answer. A start that first asks a question (Yes/No) and then reports something (OK) cannot be driven. Tests need a way to answer successive boxes differently, while the existing single-answer use keeps working.

Today AnswerMessageBoxes takes one DialogResult. Through WhileOpen it polls every 100 ms for open forms whose type name is "MessageBoxForm". For each one it records msgbox_text and sets box.DialogResult to that single answer. That is enough for a path where every box is an informational OK, as in the existing Program.Main start test. It cannot express "say No to the first prompt, then OK to the report that follows". A test of such a path would have to run the action twice or write its own timer around WhileOpen.

I want an overload that takes an array of answers and hands them out in the order the boxes appear. The texts list already counts the boxes, so its length after adding a box gives that box's position. When the boxes outnumber the answers, the last answer repeats. That keeps the one-answer form a special case: the old signature simply forwards a one-element array, so its behaviour and its returned texts do not change. I prefer this to a callback that chooses an answer from the box text. Texts vary with UI culture, and the tests already switch cultures, so answering by position is sturdier and easier to read at the call site.

Examples: with answers { Yes, OK }, the first box gets index Math.Min(1, 2) - 1 = 0, so Yes. The second gets Math.Min(2, 2) - 1 = 1, so OK, and a third also gets index 1, so OK. With the old call AnswerMessageBoxes(DialogResult.OK, …), every box gets index Math.Min(n, 1) - 1 = 0, so OK, exactly as now. An empty array would give index -1. I reject it up front with an ArgumentException instead of failing inside the timer tick on the UI thread.

Overload resolution stays unambiguous, because a single DialogResult does not convert to DialogResult[]. The existing call with DialogResult.OK therefore still binds to the original method. A test of the new overload should check two things on a path with a question followed by a notice: the returned texts come in order, and the second box received the second answer.

@@ -286,11 +286,25 @@
         /// <summary>Runs the action while each message box is answered; returns the boxes' texts.</summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxes(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action while the message boxes are answered in the order they open, the last answer
+        /// standing for every box beyond the given ones; returns the boxes' texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+
             List<string> texts = new List<string>();
             WhileOpen("MessageBoxForm", box =>
             {
                 texts.Add(Get<string>(box, "msgbox_text"));
-                box.DialogResult = answer;
+                box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
             }, action);
 
             return texts;
